The ServiceNow test checks that a delete is refused only by the exception it gets, so it would still pass if the delete had already reached the table API. The loopback HTTP server in the tests keeps no account of what was sent to it. It also stops answering for good once its handler throws, which leaves the caller waiting. Tests should be able to see which requests arrived, a failing handler should show up at once as an error answer, and later requests should still be served. Cover this, and check that a query goes only to its own site's connector. Existing uses of the server must keep working.

The delete check at the end of the ServiceNow query test is weaker than its comment. The comment says deletes are refused while the connector does not allow them, but the only evidence is that DeleteTableItemAsync throws an ApiException. A service that sent the DELETE first and complained afterwards would satisfy that assertion just as well. For a guard on someone's table data, the thing worth pinning is that nothing left the process.

The test cannot say this today because LoopbackServer offers nothing but its Url. A handler sees each request, its answer goes back, and the server forgets it. The query half of the test gets round this by having the echo server put path, query and Authorization into the row it returns. That works only when the service hands the row back. A refused call returns no row, so there is nothing to inspect.

The second weakness is in the accept loop. The handler is called inside the lambda given to Task.Run, with nothing around it. If it throws, the exception ends the whole loop: the current response is never closed, and GetContextAsync is never called again. The Task is not kept, so the exception goes nowhere either. The caller sees silence rather than the cause.

As an example, take a handler that throws InvalidOperationException for /bad and returns "fine" otherwise. Under the present lines, a request for /bad waits until the client gives up, and a following request for /good is never picked up although the listener is still open. Under the new lines, /bad gets status 500 with the exception text, including its message, and /good gets "fine".

The second example is a service that sends a DELETE to the incident table and then throws ApiException. Today the test passes. With the requests kept, the list holds an entry whose Method is "DELETE", and the new assertion fails. A service that refuses up front leaves no such entry and still passes.

I could have each test's handler fill its own list through a closure. That keeps the server small, but every test would repeat it, and the handler runs on another thread, so every copy would need the same care. The server already reads the body and holds the request, so it is the natural place to keep them. A ConcurrentQueue gives arrival order and safe reads from the test's thread, and Requests returns a fresh array, so a test can iterate without the collection moving under it.

I keep plain values rather than the HttpListenerRequest itself: method, path, query string, Authorization header and body. The body stream can be read only once, and I do not want a test to depend on what a listener object still offers after its response is closed. The query keeps its leading question mark because it comes from Url.Query, and a request without an Authorization header yields null there.

Order matters when recording. The entry is queued before the handler runs, and so before the answer is written. A caller that has its answer can therefore rely on its request being in the list, and no test has to sleep or poll. It also means a request whose handler fails is still listed, which is when one most wants to see it.

For the failure itself I choose a 500 with the exception text over throwing from Dispose. An exception from Dispose would hide the assertion that failed inside the using block, whereas a 500 arrives where the wait used to be. I turn the answer into bytes inside the same guarded region, so a handler that returns null is treated as a failure too rather than ending the loop at GetBytes.

Writing the response can fail as well, for instance when the client has hung up. There is nobody left to answer then, so I swallow HttpListenerException there and go on to the next request. I leave everything else about the loop alone: requests are still handled one after another, and closing the listener still ends the pending wait as it does now.

Compatibility is simple but must hold. PeopleAndStepperTests.cs builds a LoopbackServer from a two-argument lambda taking the context and the body, so the constructor signature and the argument order stay. Url stays a public readonly field with the same value. A handler that returns text normally gets the same bytes written to the same response, with whatever content type it set.

With the list available, one more ServiceNow case becomes worth writing. Two sites of the same tenant each get a connector with its own server and account. A query for the first site must reach the first server with the first account and leave the second server without a request for the incident table. A query for the second must then add nothing to the first. With one connector in play, a lookup that ignored the site could go unnoticed.

That case needs the same upsert and password calls as the existing test, and the same Basic header, so I pull both into small helpers and let the existing test use them. The values it passes remain the tenant, the site, "svc", "pw" and the table address under the server's Url. The row assertions on path, query and auth all stay; the delete check is only joined by the stricter one. I avoid asserting an exact number of requests per query, since how many calls the service makes is its own business.

The server deserves direct tests too, since others lean on it. One sends a GET with a query and an account, then a PUT with a body, and checks order, method, path, query, header and body. The other uses the failing handler above and checks the status, the message in the answer, the later "fine", and that both paths are listed. Both go through a small blocking helper on WebRequest, which comes from System.Net, already imported; the only new import is System.Collections.Concurrent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,16 @@
             CompositionRoot.Wire();
         }
 
+        /// <summary>The Authorization header of an account under HTTP Basic authentication.</summary>
+        static string BasicAuth(string user, string password) => "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+
+        /// <summary>Connects a site of the test tenant to the table API of the server, with the account given.</summary>
+        static async Task ConnectServiceNowAsync(IServiceNowService snow, string siteId, LoopbackServer server, string user, string password)
+        {
+            await snow.UpsertConnectorAsync(new ServiceNowConnector { TenantId = "t" + Run, SiteId = siteId, ServiceNowUserId = user, ServiceNowTableApiUrl = server.Url + "api/now/table" });
+            await snow.SetConnectorPasswordAsync("t" + Run, siteId, password, null);
+        }
+
         static T Service<T>(string siteUrl)
         {
             var service = ObjectFactory.Get<T>();
@@ -99,17 +110,43 @@
             var snow = ObjectFactory.Get<IServiceNowService>();
             using (var server = EchoServer())
             {
-                await snow.UpsertConnectorAsync(new ServiceNowConnector { TenantId = "t" + Run, SiteId = "s" + Run, ServiceNowUserId = "svc", ServiceNowTableApiUrl = server.Url + "api/now/table" });
-                await snow.SetConnectorPasswordAsync("t" + Run, "s" + Run, "pw", null);
+                await ConnectServiceNowAsync(snow, "s" + Run, server, "svc", "pw");
 
                 var page = (await snow.QueryAsync(new ServiceNowFilter { TenantId = "t" + Run, SiteId = "s" + Run, TableName = "incident", Query = "active=true" })).Data;
 
                 var row = page.Contents.Single();
                 Assert.Equal("/api/now/table/incident", row["path"]);
                 Assert.Equal("active=true^ORDERBYsys_id", row["query"]);
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("svc:pw")), row["auth"]);
-                // Deletes are refused while the connector does not allow them.
+                Assert.Equal(BasicAuth("svc", "pw"), row["auth"]);
+                // Deletes are refused while the connector does not allow them, before anything is sent to the table.
                 await Assert.ThrowsAsync<ApiException>(() => snow.DeleteTableItemAsync("t" + Run, "s" + Run, "incident", "1"));
+                Assert.DoesNotContain(server.Requests, r => r.Method == "DELETE");
+            }
+        }
+
+        [Fact]
+        public async Task ServiceNowQueryGoesOnlyToTheConnectorOfItsSite()
+        {
+            var snow = ObjectFactory.Get<IServiceNowService>();
+            using (var north = EchoServer())
+            using (var south = EchoServer())
+            {
+                await ConnectServiceNowAsync(snow, "north" + Run, north, "svc-north", "pw-north");
+                await ConnectServiceNowAsync(snow, "south" + Run, south, "svc-south", "pw-south");
+
+                await snow.QueryAsync(new ServiceNowFilter { TenantId = "t" + Run, SiteId = "north" + Run, TableName = "incident", Query = "active=true" });
+
+                Assert.NotEmpty(north.Requests);
+                Assert.All(north.Requests, r => Assert.Equal(BasicAuth("svc-north", "pw-north"), r.Authorization));
+                Assert.DoesNotContain(south.Requests, r => r.Path == "/api/now/table/incident");
+
+                // The other site of the same tenant has its own server and account.
+                var askedNorth = north.Requests.Count;
+                await snow.QueryAsync(new ServiceNowFilter { TenantId = "t" + Run, SiteId = "south" + Run, TableName = "incident", Query = "active=true" });
+
+                Assert.NotEmpty(south.Requests);
+                Assert.All(south.Requests, r => Assert.Equal(BasicAuth("svc-south", "pw-south"), r.Authorization));
+                Assert.Equal(askedNorth, north.Requests.Count);
             }
         }
 
@@ -252,6 +289,47 @@
         }
 
         [Fact]
+        public void LoopbackServerKeepsTheRequestsInTheOrderTheyCame()
+        {
+            using (var server = new LoopbackServer((ctx, text) => "got " + text))
+            {
+                Assert.Empty(server.Requests);
+
+                Assert.Equal("got ", Send("GET", server.Url + "first?a=1", authorization: BasicAuth("svc", "pw")));
+                Assert.Equal("got body", Send("PUT", server.Url + "second", body: "body"));
+
+                var requests = server.Requests;
+                Assert.Equal(new[] { "GET /first", "PUT /second" }, requests.Select(r => r.Method + " " + r.Path));
+                Assert.Equal("?a=1", requests[0].Query);
+                Assert.Equal(BasicAuth("svc", "pw"), requests[0].Authorization);
+                Assert.Equal("body", requests[1].Body);
+                Assert.Null(requests[1].Authorization);
+            }
+        }
+
+        [Fact]
+        public void LoopbackServerAnswersAFailingHandlerAndServesTheNextRequest()
+        {
+            using (var server = new LoopbackServer((ctx, text) =>
+            {
+                if (ctx.Request.Url.AbsolutePath == "/bad")
+                    throw new InvalidOperationException("no answer for /bad");
+                return "fine";
+            }))
+            {
+                var failure = Assert.Throws<WebException>(() => Send("GET", server.Url + "bad"));
+                var response = (HttpWebResponse)failure.Response;
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    Assert.Contains("no answer for /bad", reader.ReadToEnd());
+
+                Assert.Equal("fine", Send("GET", server.Url + "good"));
+                // The request whose handler failed is kept as well.
+                Assert.Equal(new[] { "/bad", "/good" }, server.Requests.Select(r => r.Path));
+            }
+        }
+
+        [Fact]
         public void ItemFieldsAreMachineTranslated()
         {
             // The Translator stand-in (stubs/Translator), at the addresses of the test settings.
@@ -263,6 +341,24 @@
             Assert.Equal("[en>fr] Hello", fields[0].Value);
         }
 
+        /// <summary>Sends one request and returns the text of its answer.</summary>
+        static string Send(string method, string url, string body = null, string authorization = null)
+        {
+            var request = WebRequest.CreateHttp(url);
+            request.Method = method;
+            if (authorization != null)
+                request.Headers["Authorization"] = authorization;
+            if (body != null)
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                using (var stream = request.GetRequestStream())
+                    stream.Write(bytes, 0, bytes.Length);
+            }
+            using (var response = request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
         /// <summary>A loopback HTTP server answering each request with its own path, query and Authorization header as a one-row result.</summary>
         static LoopbackServer EchoServer() => new LoopbackServer((ctx, _) =>
         {
@@ -271,11 +367,38 @@
         });
     }
 
-    /// <summary>A loopback HTTP server: each request is answered with what the handler returns for it and its body.</summary>
+    /// <summary>
+    /// A loopback HTTP server: each request is kept, and answered with what the handler returns for it and its body.
+    /// When the handler throws, the answer is a 500 with the exception as its text.
+    /// </summary>
     sealed class LoopbackServer : IDisposable
     {
+        /// <summary>What a request held when it arrived.</summary>
+        public sealed class Request
+        {
+            public Request(HttpListenerRequest request, string body)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = request.Url.Query;
+                Authorization = request.Headers["Authorization"];
+                Body = body;
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+            public string Query { get; }
+            public string Authorization { get; }
+            public string Body { get; }
+        }
+
         readonly HttpListener listener = new HttpListener();
+        readonly ConcurrentQueue<Request> requests = new ConcurrentQueue<Request>();
+        readonly Func<HttpListenerContext, string, string> answer;
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+
+        /// <summary>The requests taken so far, in the order they came. A request is here before it is answered.</summary>
+        public IReadOnlyList<Request> Requests => requests.ToArray();
 
         static int FreePort()
         {
@@ -288,18 +411,43 @@
 
         public LoopbackServer(Func<HttpListenerContext, string, string> answer)
         {
+            this.answer = answer;
             listener.Prefixes.Add(Url);
             listener.Start();
-            Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var ctx = await listener.GetContextAsync();
-                    var bytes = Encoding.UTF8.GetBytes(answer(ctx, new StreamReader(ctx.Request.InputStream).ReadToEnd()));
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                }
-            });
+            Task.Run(() => ServeAsync());
+        }
+
+        async Task ServeAsync()
+        {
+            while (listener.IsListening)
+                Respond(await listener.GetContextAsync());
+        }
+
+        void Respond(HttpListenerContext ctx)
+        {
+            byte[] bytes;
+            try
+            {
+                var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                requests.Enqueue(new Request(ctx.Request, body));
+                bytes = Encoding.UTF8.GetBytes(answer(ctx, body));
+            }
+            catch (Exception ex)
+            {
+                ctx.Response.StatusCode = 500;
+                ctx.Response.ContentType = "text/plain";
+                bytes = Encoding.UTF8.GetBytes(ex.ToString());
+            }
+
+            try
+            {
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The caller has hung up: there is no one to answer, and the next request is still to be served.
+            }
         }
 
         public void Dispose() => listener.Close();
